Working through a queue of downloads costs more scheduler work than it should. Every download is handed to the scheduler as a coroutine of its own, so a long run of small files pays for a fresh submission, and possibly a wait for the scheduler to pick it up, between one file and the next. A backlog should be worked through without that per-download cost, and a request made while nothing runs should start with as little overhead as possible. Downloads must still run one at a time, in the order asked, skipping cancelled ones; the next may simply start sooner.

The cost sits in how one download hands over to the next. Today StartNext takes a job from _queue, makes it _active and calls SubmitCoroutine with a new Run enumerator for that job alone. Run yields whatever Execute returns, then calls StartNext again, which submits another coroutine. The chain is correct, but the scheduler is involved once per download although the work is strictly sequential and one coroutine could carry all of it.

That matters most for many small files, where the transfer is short and the handover is a larger share of the total. Each handover allocates an enumerator and goes through the scheduler's submission path. If the scheduler only begins a submitted coroutine on its next tick, which I would have to check, every file also pays an idle tick. If it instead steps a coroutine at once on submission, each new Run begins inside the tail of the previous one, so jobs that finish immediately could nest calls deeper and deeper. Neither effect buys anything.

The natural fix is to let one coroutine live as long as there is work. It executes _active, replaces it with the next job that is not cancelled, and loops until there is none. The scheduler then sees one submission for each busy period instead of one for each download. The sequence is still enforced by the same thing as before: the coroutine does not move on until the value yielded from Execute has been waited for.

Take three live downloads a, b and c asked for in a row while nothing runs, with a still going when b and c arrive. Under the present lines a is enqueued, dequeued and submitted, then b is submitted when a ends, then c when b ends: three submissions, three enqueues and three dequeues. With the loop, a becomes _active directly and brings the only submission, while b and c wait and are taken in turn. That is one submission, two enqueues and two dequeues, in the same order a, b, c.

Now let b be cancelled while it waits. Today StartNext dequeues b, sees IsCancelled, drops it and submits c, so two submissions in all. The new TakeNext does the same skipping but returns c to the loop already running, so there is still one. When everything left in the queue is cancelled it returns null, _active becomes null and the coroutine ends. The next request then finds nothing active and submits a fresh coroutine, just as an idle scheduler does now.

Starting from idle deserves its own care. At present a job always passes through the queue, even when nothing is running. That round trip is unnecessary, provided the queue is empty whenever _active is null. It is: jobs are enqueued only while something is active, and _active goes to null only once TakeNext has emptied the queue. I want that written next to the field, because the direct start would break the order if someone later broke the rule. A job already cancelled on arrival must still not start; today it is enqueued, dequeued and dropped, and the new branch simply skips it. Either way its Outcome is returned and nothing is submitted.

Re-entrancy is the case I would think about hardest. A listener on a finished download probably runs while Execute is still completing, and it may well ask for another file at that moment. _active is still set then, so the new job is queued, and the loop finds it on its next TakeNext. There is also no longer a brief moment in which _active is null between two jobs; it goes straight from the finished one to its successor. If Execute or the scheduler fails in a way that stops the coroutine, _active stays set and the queue stalls, which is already how the present chain behaves, so I leave that alone.

I considered keeping a single enumerator object and resubmitting it for every busy period, which would save one more allocation. But a scheduler may well track coroutines by identity, and the gain is one small object per burst, so a plain iterator method is the better trade. Running several downloads side by side would be faster still, but it would break the one-at-a-time promise and leave ActiveDownload without a clear meaning.

The two overloads that take a url build a Download themselves and then pass it through the IDownload overload, which tests its type again. Sending all three to one private Submit removes that detour and keeps the start-or-wait decision in one place. The conversion of a foreign IDownload stays in the one overload that needs it. Both the core context and the downloader service only construct the class with a scheduler, and the constructor and public signatures do not change for them. The class comment does need new wording, since it speaks of coroutines in the plural.

A test should use a fake scheduler that records submissions and steps them by hand. It should pin down one submission for a backlog of three, execution in the order asked, a cancelled waiting job being skipped, and a second submission only after the first busy period has ended. It should also cover a job cancelled before it is asked for, with no submission and ActiveDownload still null, and a request made from a listener as the last download completes, which must run in the same coroutine.

@@ -8,12 +8,14 @@
 namespace SelneTia.CyleBex.Infrastructure.Networking.Downloader
 {
     /// <summary>
-    /// Runs downloads one at a time, in the order asked, as coroutines on the scheduler given;
-    /// ActiveDownload is the one running.
+    /// Runs downloads one at a time, in the order asked, on the scheduler given;
+    /// ActiveDownload is the one running. One coroutine serves all downloads until none waits,
+    /// so a long queue costs a single submission to the scheduler.
     /// </summary>
     public class DownloadScheduler : IDownloader
     {
         private readonly IScheduler _scheduler;
+        // Holds only the downloads waiting behind _active; empty whenever _active is null.
         private readonly Queue<Download> _queue = new Queue<Download>();
         private Download _active;
 
@@ -44,12 +46,12 @@
 
         public IPromise<IDownload> Download(string url, DownloadHandler handler)
         {
-            return Download(new Download(url, handler));
+            return Submit(new Download(url, handler));
         }
 
         public IPromise<IDownload> Download(string url, DownloadHandler handler, TimeSpan progressUpdateInterval)
         {
-            return Download(new Download(url, handler, progressUpdateInterval));
+            return Submit(new Download(url, handler, progressUpdateInterval));
         }
 
         /// <summary>
@@ -57,34 +59,52 @@
         /// </summary>
         public IPromise<IDownload> Download(IDownload download)
         {
-            var job = download as Download ?? new Download(download.Url, download.Handler);
-            _queue.Enqueue(job);
-            if (_active == null)
+            return Submit(download as Download ?? new Download(download.Url, download.Handler));
+        }
+
+        /// <summary>
+        /// Starts the download at once when none is running, else lets it wait its turn.
+        /// </summary>
+        private IPromise<IDownload> Submit(Download job)
+        {
+            if (_active != null)
             {
-                StartNext();
+                _queue.Enqueue(job);
+            }
+            else if (!job.IsCancelled)
+            {
+                _active = job;
+                _scheduler.SubmitCoroutine(RunAll());
             }
             return job.Outcome;
         }
 
-        private void StartNext()
+        /// <summary>
+        /// Runs the active download, then each waiting one in turn, until none is left.
+        /// </summary>
+        private IEnumerator RunAll()
         {
-            _active = null;
+            while (_active != null)
+            {
+                yield return _active.Execute();
+                _active = TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// The next waiting download that is not cancelled, or null when there is none.
+        /// </summary>
+        private Download TakeNext()
+        {
             while (_queue.Count > 0)
             {
                 var next = _queue.Dequeue();
                 if (!next.IsCancelled)
                 {
-                    _active = next;
-                    _scheduler.SubmitCoroutine(Run(next));
-                    return;
+                    return next;
                 }
             }
-        }
-
-        private IEnumerator Run(Download download)
-        {
-            yield return download.Execute();
-            StartNext();
+            return null;
         }
     }
 }
